An obstruction carries its depth, height, vertical length, accuracies, sounding quality, exposition and water level as separate numbers and integer codes. Nothing combines them, so anyone who wants to know how shallow the obstruction may really be, or to show it to a person, has to apply the accuracy and translate the codes by hand. An OBSTRN should be able to give its shoalest and deepest possible depth, and one readable line covering category, depth, quality, height and water level. Drying, unknown and absent depths must read differently, and unrecognised codes must stay visible. Existing properties, checks and SCAMIN behaviour must not change.

The class today is a faithful holder of attribute values. VALSOU and SOUACC are both plain nullable doubles, HEIGHT is another, and CATOBS, EXPSOU, QUASOU and WATLEV are integer codes with validation attributes on top. That suits reading and checking a cell, but it leaves the meaning of the combined values to whoever holds the object.

The most important gap is the depth. A VALSOU of 35.0 with a SOUACC of 0.5 means the obstruction may lie anywhere from 34.5 to 35.5, yet nothing on the object says so. Each consumer has to know that SOUACC belongs to VALSOU, that it works in both directions, and what to do when only one of them is present. That knowledge belongs with the two values.

The second gap is the codes. Elsewhere in the program the product check on obstructions compares CATOBS with 2 and 3, which is fine for a rule but tells a reader nothing. The only text the class supplies of its own, beyond the string attributes it stores, is Description, which is always "Obstruction", whether the object is a wellhead at 35 metres or a fish haven that dries. A useful line needs the codes turned into words.

I want three public members: ShoalestDepth, DeepestDepth and DepthSummary. I make them methods and not properties on purpose. The attributes here are properties named after their S-57 acronyms, and the base class or the reader probably finds them by name or by reflection. A new computed property could be mistaken for an attribute; a method cannot, and ValsouUnknown and WatlewUnknown already set the precedent of answering derived questions through methods.

For the two bounds, lifted arithmetic does most of the work. VALSOU minus a plain double is null when VALSOU is null, so an obstruction without a depth has no bounds and no separate branch is needed. A missing SOUACC counts as zero, so both bounds equal VALSOU. That is not a claim that the sounding is perfect, only that no spread is recorded, and the comment on SOUACC says how it is read.

I take the absolute value of the accuracy. A negative SOUACC is bad data, but SOUACC carries no validation attribute, so such a value can sit on the object. Without the absolute value, the shoalest depth would come out deeper than the deepest one, which is the worst way for this to go wrong. Ignoring the sign keeps the two bounds in the right order whatever is stored.

Drying heights need care. In S-57 a negative VALSOU lies above the sounding datum, so -1.2 means the obstruction dries 1.2. The bounds stay signed, because a consumer comparing depths wants one continuous scale. The summary turns the sign into a word, since "depth -1.2 m" is easy to misread. A VALSOU of exactly 0.0 is not negative and reads as a depth of 0.

Absence comes in two forms, and the summary keeps them apart. If VALSOU has no value but ValsouUnknown answers true, the producer has probably stated that the depth is unknown, and the text says "depth unknown". If neither holds, it says "no depth given". WATLEV follows the same pattern through WatlewUnknown, except that when it is simply missing the summary leaves it out. The Required attribute on it already covers that case, and the summary is not meant to be a second validator.

For the words, I keep one small table per coded attribute, next to the property it explains. A single large switch inside the summary would work as well, but it would put the meaning of CATOBS far from CATOBS. Enums would be the other obvious choice, but the properties must remain int? and List<int> for the callers and for the validation attributes, so enums would only add casts.

A code missing from its table must not vanish or throw. The validation attributes report bad codes, but an object can be described before it has been checked, or precisely because it failed. So an unrecognised value appears as the attribute name and the number, for example "CATOBS 42". QUASOU is a list that nothing initialises at its declaration, so the summary tolerates null there and otherwise gives one phrase per code, in stored order.

HEIGHT and VERLEN are included when they have a value, each with VERACC as its tolerance, because VERACC covers heights and vertical lengths while SOUACC covers the sounding. Mixing the two would be an easy mistake for a consumer, and the comment on HEIGHT records the pairing. Numbers are written with the invariant culture so that the line does not vary between machines, and without rounding so that a small tolerance is not shown as zero. The unit is written as metres, which is what the cells probably always use; a cell declared in other units would need that looked at again.

Take a concrete case: CATOBS 2, VALSOU 35.0, SOUACC 0.5, EXPSOU 3, QUASOU holding 6, and WATLEV 3. Today Description gives "Obstruction" and the rest is raw numbers. With the new methods the bounds are 34.5 and 35.5, and the summary is "Obstruction (wellhead): depth 35 m +/- 0.5 m; deeper than its surroundings; least depth known; always under water". For VALSOU -1.2, SOUACC 0.3 and WATLEV 4 with nothing else set, the bounds are about -1.5 and -0.9, and the text is "Obstruction: dries 1.2 m +/- 0.3 m; covers and uncovers".

Compatibility is straightforward because everything is additive. The creator that calls new OBSTRN() and the underwater rock code that filters objects of this type use nothing that moves. No property changes its type, name or attributes, and Description keeps its text, so anything that shows it today shows the same thing. The comment at the top of the class gains a sentence on the new methods, since it describes what the class offers.

Tests should pin both bounds with and without SOUACC, with a negative SOUACC, and with VALSOU null. They should compare the drying case within a small tolerance, since -1.2 plus 0.3 is not exact in binary. For the summary, the cases worth fixing are the two above, an unknown depth against an absent one, an unrecognised code, a null QUASOU, a HEIGHT with VERACC, and a run under a culture with a decimal comma to prove the output stays the same.

@@ -3,13 +3,17 @@
  * accuracy values and a required water level. Ten class attributes declare checks that span
  * several properties or other features. Whether SCAMIN is allowed is derived from VALSOU and
  * EXPSOU through ScaminScale, so the two methods always agree. Two helpers report whether the
- * names VALSOU or WATLEV appear in the inherited unknownProps collection.
+ * names VALSOU or WATLEV appear in the inherited unknownProps collection. ShoalestDepth and
+ * DeepestDepth widen VALSOU by SOUACC, and DepthSummary puts the vertical attributes and
+ * their codes into one readable line.
  */
 using S57Lib.S57Attribute;
 using S57Lib.S57CheckedAttribute.OBSTRN;
 using S57Lib.Object;
 using S57Lib.Object.Feature;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace S57Lib.S57Objects
 {
@@ -28,6 +32,20 @@
     [ObstrnProdctCatobsChecked]
     public class OBSTRN : S57Object, IName, IInfo, IText, IScam, IWatlev
     {
+        private static readonly Dictionary<int, string> catobsPhrases = new Dictionary<int, string>
+        {
+            { 1, "snag/stump" },
+            { 2, "wellhead" },
+            { 3, "diffuser" },
+            { 4, "crib" },
+            { 5, "fish haven" },
+            { 6, "foul area" },
+            { 7, "foul ground" },
+            { 8, "ice boom" },
+            { 9, "ground tackle" },
+            { 10, "boom" }
+        };
+
         [CATOBSValidation]
         public int? CATOBS
         {
@@ -42,6 +60,13 @@
             set;
         }
 
+        private static readonly Dictionary<int, string> expsouPhrases = new Dictionary<int, string>
+        {
+            { 1, "within the depth range of its surroundings" },
+            { 2, "shoaler than its surroundings" },
+            { 3, "deeper than its surroundings" }
+        };
+
         [EXPSOUValidation]
         public int? EXPSOU
         {
@@ -49,6 +74,9 @@
             set;
         }
 
+        /// <summary>
+        /// Its tolerance is VERACC, as for VERLEN; SOUACC applies to VALSOU only.
+        /// </summary>
         public double? HEIGHT
         {
             get;
@@ -95,6 +123,21 @@
             set;
         }
 
+        private static readonly Dictionary<int, string> quasouPhrases = new Dictionary<int, string>
+        {
+            { 1, "depth known" },
+            { 2, "depth unknown" },
+            { 3, "doubtful sounding" },
+            { 4, "unreliable sounding" },
+            { 5, "no bottom found at value shown" },
+            { 6, "least depth known" },
+            { 7, "least depth unknown, safe clearance at value shown" },
+            { 8, "value reported (not surveyed)" },
+            { 9, "value reported (not confirmed)" },
+            { 10, "maintained depth" },
+            { 11, "not regularly maintained" }
+        };
+
         [QUASOUValidation]
         public List<int> QUASOU
         {
@@ -102,6 +145,9 @@
             set;
         }
 
+        /// <summary>
+        /// Read as plus or minus around VALSOU; the sign is ignored and null counts as zero.
+        /// </summary>
         public double? SOUACC
         {
             get;
@@ -122,6 +168,9 @@
             set;
         }
 
+        /// <summary>
+        /// Positive downwards; a negative value is a drying height above the sounding datum.
+        /// </summary>
         public double? VALSOU
         {
             get;
@@ -147,6 +196,17 @@
             set;
         }
 
+        private static readonly Dictionary<int, string> watlevPhrases = new Dictionary<int, string>
+        {
+            { 1, "partly submerged at high water" },
+            { 2, "always dry" },
+            { 3, "always under water" },
+            { 4, "covers and uncovers" },
+            { 5, "awash" },
+            { 6, "subject to inundation or flooding" },
+            { 7, "floating" }
+        };
+
         /// <summary>
         /// A null WATLEV fails Required; WATLEVValidation then checks the code.
         /// </summary>
@@ -202,6 +262,92 @@
         public bool WatlewUnknown()
         {
             return unknownProps.Contains("WATLEV");
+        }
+
+        /// <summary>
+        /// VALSOU less its accuracy, negative where the obstruction may dry; null without VALSOU.
+        /// </summary>
+        public double? ShoalestDepth()
+        {
+            return VALSOU - Tolerance(SOUACC);
+        }
+
+        /// <summary>
+        /// VALSOU plus its accuracy; null without VALSOU.
+        /// </summary>
+        public double? DeepestDepth()
+        {
+            return VALSOU + Tolerance(SOUACC);
+        }
+
+        /// <summary>
+        /// One line for display. Codes without a phrase appear as attribute name and number.
+        /// </summary>
+        public string DepthSummary()
+        {
+            List<string> parts = new List<string> { DepthPhrase() };
+            if (EXPSOU.HasValue)
+            {
+                parts.Add(CodePhrase(nameof(EXPSOU), EXPSOU.Value, expsouPhrases));
+            }
+            if (QUASOU != null)
+            {
+                foreach (int code in QUASOU)
+                {
+                    parts.Add(CodePhrase(nameof(QUASOU), code, quasouPhrases));
+                }
+            }
+            if (HEIGHT.HasValue)
+            {
+                parts.Add("height " + Measure(HEIGHT.Value, VERACC));
+            }
+            if (VERLEN.HasValue)
+            {
+                parts.Add("vertical length " + Measure(VERLEN.Value, VERACC));
+            }
+            if (WATLEV.HasValue)
+            {
+                parts.Add(CodePhrase(nameof(WATLEV), WATLEV.Value, watlevPhrases));
+            }
+            else if (WatlewUnknown())
+            {
+                parts.Add("water level unknown");
+            }
+
+            string kind = CATOBS.HasValue
+                ? Description + " (" + CodePhrase(nameof(CATOBS), CATOBS.Value, catobsPhrases) + ")"
+                : Description;
+            return kind + ": " + string.Join("; ", parts);
+        }
+
+        private string DepthPhrase()
+        {
+            if (VALSOU.HasValue)
+            {
+                return VALSOU.Value < 0.0
+                    ? "dries " + Measure(-VALSOU.Value, SOUACC)
+                    : "depth " + Measure(VALSOU.Value, SOUACC);
+            }
+            return ValsouUnknown() ? "depth unknown" : "no depth given";
+        }
+
+        private static string CodePhrase(string attribute, int code, Dictionary<int, string> phrases)
+        {
+            return phrases.TryGetValue(code, out var phrase) ? phrase : attribute + " " + code;
+        }
+
+        private static string Measure(double value, double? accuracy)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture) + " m";
+            double tolerance = Tolerance(accuracy);
+            return tolerance > 0.0
+                ? text + " +/- " + tolerance.ToString(CultureInfo.InvariantCulture) + " m"
+                : text;
+        }
+
+        private static double Tolerance(double? accuracy)
+        {
+            return Math.Abs(accuracy ?? 0.0);
         }
 
         public override string Description => "Obstruction";
